On narrow screens the tuning popup runs past the right edge of the display, so part of it is cut off and a player may be unable to pick a tune. It should stay within the right edge there, and keep its present position wherever it already fits.

The popup is drawn in NextRect, whose left edge is always Screen.width/2+100 and whose width is 356. Nothing compares the resulting right edge with the screen. Half the screen minus 100 pixels has to hold 356 pixels, so the popup only fits once the screen is about 912 pixels wide. On anything narrower, the right-hand part of the group falls outside the display. The SELECT buttons are probably in that part, and NanoFreeTuningMode switches on iSendSkill, so a player who cannot reach them is probably stuck without a choice.

Just above, BackRect computes another placement, centred on three quarters of the screen width, but BeginGroup is given NextRect. Switching to BackRect is tempting, yet it is not a real cure. It would move the popup on every wide screen, for example from 1060 to 1262 at a width of 1920, and it still overflows below 712 pixels. I prefer to keep the 100-pixel offset as the normal position and cap the left edge at Screen.width minus the popup width. BackRect then has no purpose as a rival placement, so I drop it, and the comment about the left edge has to mention the narrow case.

At a width of 800, the present left edge is 500 and the right edge is 856, so 56 pixels are lost. With the cap, the left edge becomes 444 and the right edge is exactly 800. At 640, the present values are 420 and 776; the new ones are 284 and 640. At 1920, both give 1060, so nothing moves.

A screen narrower than 356 pixels would get a negative left edge. I accept that, because something must be cut there and the right side matters more for choosing. The vertical position keeps its formula. A check should pin the left edge at 800, at 912, where the offset and the cap both give 556, and at 1920. It is also worth clicking each choice at 640 to confirm that all three can be reached.

@@ -54,6 +54,17 @@
 	
 	
 	
+	// Left edge of the popup: normally 100 pixels right of screen centre, but pulled back to the
+	// left when a popup of iWidth pixels would run past the right edge of the screen.
+	private int GetPopupLeft(int iWidth)
+	{
+		int iLeft = Screen.width/2+100;
+		int iMaxLeft = Screen.width-iWidth;
+		if(iLeft > iMaxLeft)
+			iLeft = iMaxLeft;
+		return iLeft;
+	}
+	
 	void OnGUI()
 	{
 		// Nothing is drawn, and no choice can be sent, until the game frame reports it is ready
@@ -100,16 +111,12 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndArea();
 			
-		// 창
-			Rect BackRect = new Rect(0.0f,0.0f,356,460);
-			BackRect.x = (Screen.width*3/4)-178 ;
-			BackRect.y = (Screen.height/2)-230;
+		// 팝업 창 
+			Rect NextRect = new Rect(GetPopupLeft(356), Screen.height/2-230, 356, 460);
 			
-		// 팝업 창 
-			Rect NextRect = new Rect(Screen.width/2+100, Screen.height/2-230, 356, 460)		;
-			
-			// The popup's left edge sits 100 pixels right of screen centre and it is centred
-			// vertically for its 460-pixel height; the rects below are relative to this group.
+			// The popup's left edge sits 100 pixels right of screen centre, or closer in on narrow
+			// screens, and it is centred vertically for its 460-pixel height; the rects below are
+			// relative to this group.
 			GUI.BeginGroup(NextRect,texNextNanoPopupBG);
 			
 			//title
